The battle scene repeats itself in two places. Each of the four methods that show hit-point changes works out the bar fractions on its own, with float casts placed differently in each. Each of the three places that change a stack's effects carries its own copy of the "only if it has effects, then refresh" rule. A future change to how bars are scaled, or to when effect changes refresh a stack, would have to be made in several places and could easily miss one. Each rule should live in one place, and every caller should behave exactly as it does today.

There are two separate copies of the same logic here, and both grow whenever a new kind of hit display or effect change is added.

The first is in the hit-point displays. ShowDamage and ShowHealing each read the effective maximum into a float local called max and divide old and new hit points by it. ShowDamageAndDead does the same division inline with a (float) cast on the divisor and passes a literal 0f as the end fraction. ShowHealingStack passes a literal 0f as the start and divides stack.hitPoints inline, again with its own cast. So one rule, hit points over the effective maximum as a float, is written three different ways. Only the first two of them carry a comment explaining why the float matters.

The second copy is in the effect handling. NextRound, RemoveCastedEffects and SetCreatureDead all have the same shape. They check stack.hasEffects, change stack.effects in some way, and call UpdateEffects. The rule that a stack without effects is not refreshed is stated once in a comment in NextRound, but it is enforced three times over.

For the displays, I want one private method that takes hit points as ints, turns them into fractions of the effective maximum and hands them to PlayHit. The four public methods then only say which hit points they show. ShowDamage and ShowHealing pass old and new. ShowDamageAndDead passes old and 0. ShowHealingStack passes 0 and stack.hitPoints. That last one is probably an int, since the current line casts the divisor rather than the dividend, so it fits the int parameter. The example in the existing summary moves to the new method, because that is where the division now lives.

I could instead add a small function that returns one fraction and keep the literal 0f values at the call sites. But the callers would still each call GetEffectiveAttributes and spell out the division twice, and ShowDamage would read the attributes twice instead of once. Passing hit points straight through is simpler. It also matches how the callers already think, since they are given hit points, not fractions.

Here is what the new path gives. For the summary's example, ShowDamage with 30 down to 12 and an effective maximum of 40 computes max = 40f. It plays from 30/40f = 0.75 to 12/40f = 0.3, exactly as today. ShowDamageAndDead with 30 old hit points and a maximum of 40 plays from 0.75 to 0/40f, which is 0f, the same as the literal it replaces. ShowHealingStack for a stack whose current hitPoints is 25 of 40 plays from 0f to 0.625, again unchanged. The only case where the numbers differ is an effective maximum of zero. There, the division yields NaN where a literal 0f stood before. But in that case the other end of the bar was already NaN or infinite, so the animation was meaningless either way. A stack with zero maximum hit points probably never reaches these methods.

For effects, I want a private static helper that takes the stack and an Action. If the stack has effects, it runs the action and then calls UpdateEffects; otherwise it does nothing. RemoveCastedEffects passes a lambda around its RemoveAll. The int that RemoveAll returns is simply discarded in an Action lambda, which C# allows for a method-call expression. SetCreatureDead passes a lambda around Clear. NextRound passes a block lambda with both the ForEach that decrements rounds and the RemoveAll of expired effects.

I considered taking a Predicate and doing the RemoveAll inside the helper. But NextRound has to age the effects before removing them, and folding the decrement into the predicate would hide a side effect in a filter. I also considered refreshing only when something was actually removed. That would change behaviour, because NextRound today refreshes every stack that had effects even if none expired, and the indicators may well show remaining rounds. The helper keeps the refresh tied to hasEffects, exactly as the three methods do now.

The NextRound lambda captures the foreach variable stack. That is safe whichever capture rules the compiler uses, because the lambda runs inside the helper before the loop moves on. Action comes from System, which the file already imports, so nothing new is needed. The UpdateEffects comment, saying each change to a stack's effects ends there, stays true, since every path through the helper still ends in it. The comments in NextRound about rounds and about refreshing only stacks that had effects move into and above the lambda, so they still describe what happens.

Callers see nothing new. OnCreatureDamageTaken, InstantiateCreature and the public Show and effect methods keep their signatures, and the new helpers are private. A test should pin the bar fractions: 30 to 12 of 40 gives 0.75 to 0.3 through ShowDamage, and ShowDamageAndDead ends at exactly 0. It should also check that NextRound on a stack with one effect of one round leaves no effects. A stack whose effect has two rounds should keep it with one round left and still have its attributes marked dirty. RemoveCastedEffects should leave NotCasted effects in place.

@@ -220,16 +220,14 @@
             player.spellsCast = 0;
             foreach (var stack in player.aliveArmy)
             {
-                if (stack.hasEffects)
+                // Every effect loses a round, and those at zero or below are removed. An
+                // effect added with count 1 thus ends at the next NextRound. Attributes and
+                // indicators are refreshed only when the stack had effects to age.
+                ChangeEffects(stack, () =>
                 {
-                    // Every effect loses a round, and those at zero or below are removed. An
-                    // effect added with count 1 thus ends at the next NextRound.
                     stack.effects.ForEach(e => --e.rounds);
                     stack.effects.RemoveAll(e => e.rounds <= 0);
-                    // Attributes and indicators are refreshed only when the stack had effects to
-                    // age.
-                    UpdateEffects(stack);
-                }
+                });
 
                 // Every living stack starts a new turn, whether or not it had effects.
                 stack.StartNewTurn();
@@ -258,11 +256,7 @@
     /// </summary>
     public void RemoveCastedEffects(CreatureStack stack)
     {
-        if (stack.hasEffects)
-        {
-            stack.effects.RemoveAll(e => (e.type & CreatureStackEffectType.Casted) != 0);
-            UpdateEffects(stack);
-        }
+        ChangeEffects(stack, () => stack.effects.RemoveAll(e => (e.type & CreatureStackEffectType.Casted) != 0));
     }
 
     /// <summary>
@@ -276,15 +270,24 @@
     }
 
     /// <summary>
+    /// Runs the change on a stack that has effects and then refreshes it. A stack without effects
+    /// is left alone and not refreshed.
+    /// </summary>
+    private static void ChangeEffects(CreatureStack stack, Action change)
+    {
+        if (stack.hasEffects)
+        {
+            change();
+            UpdateEffects(stack);
+        }
+    }
+
+    /// <summary>
     /// A corpse keeps no effects.
     /// </summary>
     public void SetCreatureDead(CreatureStack stack)
     {
-        if (stack.hasEffects)
-        {
-            stack.effects.Clear();
-            UpdateEffects(stack);
-        }
+        ChangeEffects(stack, () => stack.effects.Clear());
     }
 
     public void OnCreatureDamageTaken(CreatureStack stack, ActionBase action, AnimationSequence animationSequence)
@@ -292,37 +295,44 @@
     }
 
     /// <summary>
+    /// The bar animates from the old to the new hit points.
+    /// </summary>
+    public void ShowDamage(CreatureStack stack, int oldHitPoints, int newHitPoints, bool critical, AnimationSequence animationSequence)
+    {
+        PlayHitPoints(stack, oldHitPoints, newHitPoints, critical, animationSequence);
+    }
+
+    /// <summary>
+    /// The top creature died: its bar empties.
+    /// </summary>
+    public void ShowDamageAndDead(CreatureStack stack, int oldHitPoints, int newHitPoints, int oldCount, int newCount, bool critical, AnimationSequence animationSequence)
+    {
+        PlayHitPoints(stack, oldHitPoints, 0, critical, animationSequence);
+    }
+
+    public void ShowHealing(CreatureStack stack, int oldHitPoints, int newHitPoints, AnimationSequence animationSequence)
+    {
+        PlayHitPoints(stack, oldHitPoints, newHitPoints, false, animationSequence);
+    }
+
+    /// <summary>
+    /// Creatures came back: the new top creature's bar fills from empty.
+    /// </summary>
+    public void ShowHealingStack(CreatureStack stack, int oldCount, int newCount, int value, AnimationSequence animationSequence)
+    {
+        // The bar fills up to the stack's current hitPoints, not to value.
+        PlayHitPoints(stack, 0, stack.hitPoints, false, animationSequence);
+    }
+
+    /// <summary>
     /// Bar fractions are hit points over the effective maximum. For example, 30 down to 12 of 40
-    /// animates from 0.75 to 0.3. max is a float, so the division keeps the fraction.
-    /// </summary>
-    public void ShowDamage(CreatureStack stack, int oldHitPoints, int newHitPoints, bool critical, AnimationSequence animationSequence)
-    {
+    /// animates from 0.75 to 0.3, and 0 hit points give an empty bar.
+    /// </summary>
+    private void PlayHitPoints(CreatureStack stack, int fromHitPoints, int toHitPoints, bool critical, AnimationSequence animationSequence)
+    {
+        // max is a float, so the division keeps the fraction.
         float max = stack.GetEffectiveAttributes().maxHitPoints;
-        PlayHit(stack, oldHitPoints / max, newHitPoints / max, critical, animationSequence);
-    }
-
-    /// <summary>
-    /// The top creature died: its bar empties.
-    /// </summary>
-    public void ShowDamageAndDead(CreatureStack stack, int oldHitPoints, int newHitPoints, int oldCount, int newCount, bool critical, AnimationSequence animationSequence)
-    {
-        // The float cast keeps the starting fraction from truncating to 0.
-        PlayHit(stack, oldHitPoints / (float)stack.GetEffectiveAttributes().maxHitPoints, 0f, critical, animationSequence);
-    }
-
-    public void ShowHealing(CreatureStack stack, int oldHitPoints, int newHitPoints, AnimationSequence animationSequence)
-    {
-        float max = stack.GetEffectiveAttributes().maxHitPoints;
-        PlayHit(stack, oldHitPoints / max, newHitPoints / max, false, animationSequence);
-    }
-
-    /// <summary>
-    /// Creatures came back: the new top creature's bar fills from empty.
-    /// </summary>
-    public void ShowHealingStack(CreatureStack stack, int oldCount, int newCount, int value, AnimationSequence animationSequence)
-    {
-        // The bar fills up to the stack's current hitPoints, not to value.
-        PlayHit(stack, 0f, stack.hitPoints / (float)stack.GetEffectiveAttributes().maxHitPoints, false, animationSequence);
+        PlayHit(stack, fromHitPoints / max, toHitPoints / max, critical, animationSequence);
     }
 
     /// <summary>
